When an attacking enemy gives up its place and goes back to circling the player, nobody takes over. The attack runs short until an enemy dies, is hit or charges, and a whole wave can end up just circling.

Free places should be filled. When an attacker falls back, the nearest waiting enemy should step in. The one that fell back should first get a short rest, tunable in the inspector, and then return if there is still room. After a death the nearest rested enemy should go first too. Enemies spawned into a running wave should attack when there is room.

The limit on attackers is meant to be the number of enemies pressing the player at any moment, with the others circling. The present code enforces it at two moments only: when a wave comes in and when an enemy dies. Between those moments it does not look at how many enemies are really attacking.

The gap shows in `AgroRequested`. A request that is not `Aggro.GET` sets the enemy to `SwarmStatus.SWARMING`, adds it to `SwarmingEnemies`, and stops there. The place that enemy held is now free, yet nothing hands it to another. Only the loop in `EnemyDied` promotes anyone on the manager's own account; apart from that, an enemy has to ask for itself.

Take two enemies, A and B, with `maxAttackingEnemies` at 2. A falls back at time 10 and B at time 11. Under the present lines both sit in `SwarmingEnemies` with no attackers at all, and the manager does nothing about it, because no death occurs to run the loop. The player faces two circling enemies until one is hit or decides to charge.

The obvious small fix is to run the promotion loop from the falling-back branch as well. That alone is wrong. With A and B, the loop would find A in the list it has just joined and send it straight back, so its request would be undone in the same call. An enemy that falls back has to be passed over for a while, which means the manager must remember when it did so.

So I keep a dictionary, `resting`, from enemy to the time its rest ends, set to `Time.time + fallBackRest` when it falls back. The rest is a public float beside `maxAttackingEnemies`, so it can be tuned in the inspector in the same way. I pick 3 seconds as the default; that is a judgement of feel and should be tried in play. Game time suits this better than real time, since a pause that stops the time scale then stops the rest too.

With the same two enemies, A now rests until 13 and B until 14. Neither may step in at the moment of falling back, so the places stay open briefly. On the first frame after 13 A goes back in, and after 14 B follows. That needs something running between events, hence an `Update` that tries to fill the attack only while `resting` has entries. A coroutine per enemy would also work, but each would have to be stopped on death, on a hit and on clearing the scene.

The second question is who steps in. Today it is always `SwarmingEnemies[0]`, wherever it stands, so an enemy on the far side may cross the arena while one beside the gap keeps circling. I remember the position of the attacker that last left, in `openPlace`, and choose the rested enemy nearest to it. I prefer this to measuring from the player, because the leaver's own position is at hand in both handlers and needs no knowledge of how the player is found.

For a fuller example, let A and B attack while C and D circle, in that list order. A falls back at time 10 from (0,0,0), with C at (6,0,0) and D at (2,0,0). The present code leaves B attacking alone. The new code compares squared distances of 36 and 4 and sends D in, while A rests until 13. On equal distances the strict comparison keeps the enemy earlier in the list, so list order still decides ties.

If B then dies at 11, D is the only attacker left, and C is the only rested enemy, so C goes in. Should everyone in the swarm be resting, a death still fills the place at once, with the first in the list, because today a death never leaves a place open while somebody circles. That is what the `evenResting` argument is for: true after a death, false after a fall-back and from `Update`.

The death handler must not mistake a beaten swarmer for an attacker who left a gap. `SwarmingEnemies.Remove` returns whether the enemy was in the list, so `openPlace` moves only when it returns false. The loop also recounts attackers on each pass instead of keeping a running number. It still ends, because each pass takes one enemy out of `SwarmingEnemies`.

Enemies that join a wave already on have a related problem. `NextWave` compares `waveEnemies.Count` with the limit, which counts heads, not attackers. If A and B are both circling and C is spawned beside them, the head count is 2 and C is sent to circle as a third. Counting real attackers gives 0, so C attacks. For a wave arriving on an empty field the two counts agree: the first two attack and the third swarms, as before.

A resting enemy that is hit or charges should still join at once. `FromSwarmingToAgro` is the common way into the attack, and `MeleeSwarmState` calls it directly, so ending the rest there covers every route. Its signature stays the same. Such an enemy can still take the attack over the limit; then a later fall-back only brings someone in if the count really drops below it.

Two smaller edges matter. With `fallBackRest` set to 0, the enemy that just fell back would be its own nearest candidate at distance zero, so `IsResting` uses `<=`, which keeps it out for the rest of that frame. And `ClearScene` has to empty `resting` along with the other lists; otherwise `Update` would keep counting for enemies that are destroyed. A request from an enemy already circling is still ignored, so it cannot prolong its own rest.

A test should pin down that a fall-back promotes the nearest other swarmer and not the one that asked, and that a lone enemy returns only after its rest. It should also check that a death fills the place even when all others rest, that an enemy spawned beside two circling ones attacks, and that a hit ends the rest. What I cannot settle from here is how each enemy's own states behave when told to attack soon after falling back; they probably cope, since a death can already do that to them, but it is worth checking in a real fight.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds the fight's entities and runs the enemies in waves: a wave comes in when the one before
 /// it is down, a few of its enemies attack while the rest swarm around the player, and a swarming
-/// enemy that is hit (or charges) joins the attack. In a story round the enemies come from the
+/// enemy that is hit (or charges) joins the attack. A place in the attack that falls free, by a
+/// death or by an attacker falling back, goes to the nearest rested enemy of the swarm; one that
+/// fell back rests before it is sent in again. In a story round the enemies come from the
 /// round's entry in the level resources (a separator parting the waves); when all are down
 /// the round is won roundEndDelay seconds later, and an arena fight (Battle Lab, SlaughterHouse)
 /// at once. A challenge's own rules end it.
@@ -22,10 +24,29 @@
 
     #region Fields
 
+    /// <summary>
+    /// The places in the attack. An enemy that is hit or charges joins the attack even beyond them.
+    /// </summary>
     public int maxAttackingEnemies = 2;
+
+    /// <summary>
+    /// Seconds an enemy that fell back stays in the swarm before it is sent into a free place again.
+    /// </summary>
+    public float fallBackRest = 3f;
 
     private readonly List<List<EnemyBase>> waves = new List<List<EnemyBase>>();
     private readonly List<EnemyBase> waveEnemies = new List<EnemyBase>();
+
+    /// <summary>
+    /// The enemies that fell back from the attack, with the time their rest ends.
+    /// </summary>
+    private readonly Dictionary<EnemyBase, float> resting = new Dictionary<EnemyBase, float>();
+
+    /// <summary>
+    /// Where the attacker stood that left the attack last.
+    /// </summary>
+    private Vector3 openPlace;
+
     private List<string> weapons;
     private int currentWave;
     private int totalWaves;
@@ -85,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// A place nobody was rested enough to take is filled as soon as a rest is over.
+    /// </summary>
+    void Update()
+    {
+        if (resting.Count > 0)
+        {
+            FillAttack(false);
+        }
+    }
+
     void OnDestroy()
     {
         Eve.CancelListener(this, "SwarmManager");
@@ -128,8 +160,13 @@
         }
     }
 
+    /// <summary>
+    /// Sends an enemy into the attack, whether there is a free place or not; its rest, if it had
+    /// one, is over.
+    /// </summary>
     public void FromSwarmingToAgro(EnemyBase enemy)
     {
+        resting.Remove(enemy);
         SwarmingEnemies.Remove(enemy);
         enemy.SwarmStatus = SwarmStatus.ATTACKING;
     }
@@ -181,6 +218,7 @@
         ActiveEntities.RemoveAll(entity => entity is EnemyBase);
         SwarmingEnemies.Clear();
         ChargingEnemies.Clear();
+        resting.Clear();
         waveEnemies.Clear();
         waves.Clear();
         currentWave = totalWaves = 0;
@@ -200,7 +238,8 @@
     }
 
     /// <summary>
-    /// The first maxAttackingEnemies of the wave attack, the others swarm.
+    /// The first of the wave attack as long as there are free places, the others swarm. Beside a
+    /// wave that is on, only its attackers take up places, not its swarming enemies.
     /// </summary>
     private void NextWave()
     {
@@ -215,7 +254,7 @@
 
         foreach (EnemyBase enemy in wave)
         {
-            enemy.SwarmStatus = waveEnemies.Count < maxAttackingEnemies ? SwarmStatus.ATTACKING : SwarmStatus.SWARMING;
+            enemy.SwarmStatus = AttackingCount() < maxAttackingEnemies ? SwarmStatus.ATTACKING : SwarmStatus.SWARMING;
             if (enemy.SwarmStatus == SwarmStatus.SWARMING)
             {
                 SwarmingEnemies.Add(enemy);
@@ -228,6 +267,9 @@
         Eve.TriggerEvent(new E_WaveUIUpdate(currentWave, totalWaves));
     }
 
+    /// <summary>
+    /// An enemy asks to join the attack, or to fall back from it into the swarm.
+    /// </summary>
     private void AgroRequested(BaseEvent bEvent)
     {
         E_EnemyRequestsAgro request = bEvent as E_EnemyRequestsAgro;
@@ -238,14 +280,27 @@
         }
         else if (!SwarmingEnemies.Contains(request.Enemy))
         {
-            request.Enemy.SwarmStatus = SwarmStatus.SWARMING;
-            SwarmingEnemies.Add(request.Enemy);
-        }
-    }
-
-    /// <summary>
-    /// A beaten enemy leaves the fight for good; a swarming one takes its place in the attack, and
-    /// the next wave comes when this one is down.
+            FallBack(request.Enemy);
+        }
+    }
+
+    /// <summary>
+    /// Puts an attacker back into the swarm to rest, and gives its place to a rested enemy. When
+    /// there is none the place stays free until a rest is over.
+    /// </summary>
+    private void FallBack(EnemyBase enemy)
+    {
+        enemy.SwarmStatus = SwarmStatus.SWARMING;
+        SwarmingEnemies.Add(enemy);
+        resting[enemy] = Time.time + fallBackRest;
+        openPlace = enemy.transform.position;
+
+        FillAttack(false);
+    }
+
+    /// <summary>
+    /// A beaten enemy leaves the fight for good; a swarming one takes its place in the attack at
+    /// once, a resting one if need be, and the next wave comes when this one is down.
     /// </summary>
     private void EnemyDied(BaseEvent bEvent)
     {
@@ -256,8 +311,14 @@
             return;
         }
 
+        // Only an attacker leaves a place behind, a swarming enemy held none.
+        if (!SwarmingEnemies.Remove(enemy))
+        {
+            openPlace = enemy.transform.position;
+        }
+
+        resting.Remove(enemy);
         ActiveEntities.Remove(enemy);
-        SwarmingEnemies.Remove(enemy);
         ChargingEnemies.Remove(enemy);
         enemy.gameObject.SetActive(false);
 
@@ -266,12 +327,7 @@
             Event_EnemyRemovedFromSwarmManager(enemy);
         }
 
-        int attacking = waveEnemies.FindAll(e => e.SwarmStatus != SwarmStatus.SWARMING).Count;
-        while (attacking < maxAttackingEnemies && SwarmingEnemies.Count > 0)
-        {
-            FromSwarmingToAgro(SwarmingEnemies[0]);
-            attacking++;
-        }
+        FillAttack(true);
 
         if (waveEnemies.Count == 0)
         {
@@ -295,6 +351,83 @@
         }
     }
 
+    /// <summary>
+    /// Sends swarming enemies into the free places of the attack, the nearest rested one first.
+    /// With evenResting a place nobody rested can take goes to the first of the swarm instead of
+    /// staying free.
+    /// </summary>
+    private void FillAttack(bool evenResting)
+    {
+        while (SwarmingEnemies.Count > 0 && AttackingCount() < maxAttackingEnemies)
+        {
+            EnemyBase next = NearestRested();
+            if (next == null && evenResting)
+            {
+                next = SwarmingEnemies[0];
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            FromSwarmingToAgro(next);
+        }
+    }
+
+    /// <summary>
+    /// The enemies of the wave that hold a place in the attack.
+    /// </summary>
+    private int AttackingCount()
+    {
+        int attacking = 0;
+        foreach (EnemyBase enemy in waveEnemies)
+        {
+            if (enemy.SwarmStatus != SwarmStatus.SWARMING)
+            {
+                attacking++;
+            }
+        }
+
+        return attacking;
+    }
+
+    /// <summary>
+    /// The swarming enemy nearest to the open place that is not resting, the earlier in the swarm
+    /// when two are as near; null when all rest.
+    /// </summary>
+    private EnemyBase NearestRested()
+    {
+        EnemyBase nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (EnemyBase enemy in SwarmingEnemies)
+        {
+            if (IsResting(enemy))
+            {
+                continue;
+            }
+
+            float distance = (enemy.transform.position - openPlace).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Even without a rest time an enemy is not sent back in the frame it fell back.
+    /// </summary>
+    private bool IsResting(EnemyBase enemy)
+    {
+        float restEnd;
+        return resting.TryGetValue(enemy, out restEnd) && Time.time <= restEnd;
+    }
+
     private IEnumerator RoundWon(float delay)
     {
         yield return new WaitForSeconds(delay);
